The five enums in the scenario API contract each spell out an integer beside every member, 26 in all, and each integer only repeats the member's place in the list. This is bookkeeping a maintainer must keep right by hand, and a copied number silently makes two members equal. Please simplify the enums so that the numbering is no longer stated twice. Every member must keep its name, its place and the integer it has today, and each enum must keep its JSON converter. The comment at the top of the file must describe the numbering rule that then holds.

The five enums here, for generation mode, history role, progress phase, error code and validation error code, all have the same shape. Each carries a JsonConverter attribute naming its own converter, and each member is given a number by hand. In every one of them the numbers start at 0 and go up by one in declaration order, with no gap, no repeat and no flag-style value. That is exactly what C# assigns when nothing is written, so all 26 numbers restate the order of the lines they sit on.

The duplication is small but has a cost. Two facts, position and number, have to be kept in step by whoever adds a member, and the compiler does not help. C# accepts two enum members with the same value without complaint. Suppose someone extends ScenarioProgressPhase by copying the Retrying line, changes the name and forgets the number. Both members are then 4, an equality check between them succeeds, and turning the value back into a name can give either one. With the numbers left to the language, a member placed after Retrying gets 5 and that mistake cannot be made.

The numbers do buy something, and the header comment says what: the members can be reordered without their integers moving. I have to weigh that honestly, because it goes away. The lists are already in numeric order and I see no reason to shuffle them, whereas growing them is the ordinary event in a contract that holds error codes and phases. I prefer a form where adding at the end needs no thought, and where the one rule to respect is stated once at the top of the file.

That makes the header comment part of the work and not an afterthought. Its present sentence about explicit values and safe reordering would become false, and false in a dangerous direction, since a reader could trust it and sort the members alphabetically. The new wording says that members are numbered from 0 by their order, that new ones belong at the end, and that inserting or reordering shifts the integers. The remark that every enum names its own converter still holds and stays.

Another way would be to keep the numbers and guard them with a test for duplicates. That catches the copied number but leaves the same information written twice and adds a third place that knows about it. Dropping the numbers from only some of the enums would be worse still, because a reader would then look for a meaning in the difference. The five follow one pattern today, so I treat all five alike. The converters are the other visible repetition, but each enum names a separate type, and what those types do with a value is not something to disturb for a numbering clean-up.

Concrete values show that nothing moves. ScenarioGenerationMode.RewriteSelection is written as 3 today; as the fourth member of a list counted from 0 it is 3 afterwards. ScenarioValidationErrorCode.InvalidChecksum is written as 9 and is the tenth member, so it stays 9. The first members matter as well, because they are what an unset field holds: Chat, User, Accepted, ModelOutputInvalid and Required are all 0 now and all 0 afterwards, so the default of each enum is the same member as before.

Callers refer to members by name, and the names are untouched. The contract validator matches on ScenarioGenerationMode.GenerateFull, and the mini scenario editor's view model passes the same member to SendAsync; both compile as they do now and get the value 1. The converters are attached through the same attributes and receive the same enum values, so the JSON they produce has no cause to change. If anything casts these enums to integers or stores them that way, it too sees identical numbers.

The risk lies in later edits, not in this one. Someone who puts a new phase between PreparingContext and Generating would push Generating from 2 to 3, which the written numbers would have prevented. Whether that would hurt depends on whether any code outside probably relies on the integers and not on the names the converters deal in, and that still has to be checked before anyone inserts in the middle. The comment therefore gives the rule without conditions.

A test worth having pins the integer of each of the 26 members against a literal, for instance Assistant as 1, Retrying as 4, InternalError as 4 and UnsupportedContractVersion as 7. It passes before and after, which is the proof that this is a pure simplification, and from then on it fails if a member is inserted or moved. Checking only the last member of each enum would be weaker, since swapping two members in the middle would slip through.

@@ -1,8 +1,8 @@
 /*
  * Holds the scenario API contract: a version string, size limits, and enums for generation mode,
  * history role, progress phase, error code and validation error code. Every enum names its own
- * JSON converter and sets explicit numeric values, so reordering the members does not change their
- * integers.
+ * JSON converter. The members are numbered from 0 by their order, so add new ones at the end:
+ * inserting or reordering members changes their integers.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -37,50 +37,50 @@
 [JsonConverter(typeof(ScenarioGenerationModeJsonConverter))]
 internal enum ScenarioGenerationMode
 {
-    Chat = 0,
-    GenerateFull = 1,
-    RewriteFull = 2,
-    RewriteSelection = 3,
+    Chat,
+    GenerateFull,
+    RewriteFull,
+    RewriteSelection,
 }
 
 [JsonConverter(typeof(ScenarioHistoryRoleJsonConverter))]
 internal enum ScenarioHistoryRole
 {
-    User = 0,
-    Assistant = 1,
+    User,
+    Assistant,
 }
 
 [JsonConverter(typeof(ScenarioProgressPhaseJsonConverter))]
 internal enum ScenarioProgressPhase
 {
-    Accepted = 0,
-    PreparingContext = 1,
-    Generating = 2,
-    Validating = 3,
-    Retrying = 4,
+    Accepted,
+    PreparingContext,
+    Generating,
+    Validating,
+    Retrying,
 }
 
 [JsonConverter(typeof(ScenarioErrorCodeJsonConverter))]
 internal enum ScenarioErrorCode
 {
-    ModelOutputInvalid = 0,
-    ProviderRateLimited = 1,
-    ProviderUnavailable = 2,
-    ProviderTimeout = 3,
-    InternalError = 4,
+    ModelOutputInvalid,
+    ProviderRateLimited,
+    ProviderUnavailable,
+    ProviderTimeout,
+    InternalError,
 }
 
 [JsonConverter(typeof(ScenarioValidationErrorCodeJsonConverter))]
 internal enum ScenarioValidationErrorCode
 {
-    Required = 0,
-    Forbidden = 1,
-    MaxLength = 2,
-    MaxItems = 3,
-    InvalidRange = 4,
-    AggregateLimit = 5,
-    UnsupportedAttachmentType = 6,
-    UnsupportedContractVersion = 7,
-    InvalidSelection = 8,
-    InvalidChecksum = 9,
+    Required,
+    Forbidden,
+    MaxLength,
+    MaxItems,
+    InvalidRange,
+    AggregateLimit,
+    UnsupportedAttachmentType,
+    UnsupportedContractVersion,
+    InvalidSelection,
+    InvalidChecksum,
 }
